A rib element whose startDate is present but blank loads with a blank start date, while one without the attribute gets the first-month default. Blank dates should count as missing on load and on save, so a rib's dates don't change between round trips.

ReadXml fills in the start date with the null-coalescing operator, so CommonUtils.GetFirstMonthDate() applies only when XmlHelper.ReadStringAttribute returns null. That probably happens only when the attribute is absent, and startDate="" most likely comes back as an empty string, which is kept. WriteXml then omits the empty StartDate, and the next load sees no attribute and supplies the default. The same rib therefore has no start date after one load and the first-month date after a save and another load. DtoConverter copies StartDate and EndDate straight onto the rib, so the blank value does reach the model.

Whitespace is the other half of the gap. WriteXml tests with IsNullOrEmpty, so a StartDate of two spaces is written out as if it were a date and survives every round trip. An EndDate of spaces behaves the same way, although a missing endDate is meant to read as an empty string. I want one rule for both dates on both sides: null, empty or only whitespace means missing. Validating the date text would go further, but nothing here states the expected format, so any non-blank text has to pass through untouched, without trimming. Normalising in the property setters would alter values that callers assign in memory, so I keep the rule at the XML boundary.

With startDate="", the present expression leaves StartDate empty; with the new check it becomes whatever GetFirstMonthDate() returns. With endDate="  ", EndDate is two spaces today and becomes string.Empty. On saving, an in-memory StartDate of two spaces currently produces an attribute and will now produce none, which already is the form used for an empty date.

Tests should cover absent, empty and whitespace-only values for both attributes, check that a non-blank date is read and written verbatim, and confirm that blank dates yield no attribute on save. The start-date expectation should compare against GetFirstMonthDate() rather than a fixed string, since its result probably depends on the current date.

@@ -123,10 +123,13 @@
                 // A missing thickness reads as 5.
                 Thickness = XmlHelper.ReadDoubleAttribute(reader, ThicknessAttribute, true).GetValueOrDefault(5);
                 IsReversed = XmlHelper.ReadBoolAttribute(reader, IsReversedAttribute, false).GetValueOrDefault();
-                // A missing startDate is filled with CommonUtils.GetFirstMonthDate(). An empty
-                // StartDate is omitted by WriteXml, so it reads back as that value, not as empty.
-                StartDate = XmlHelper.ReadStringAttribute(reader, StartDateAttribute, false) ?? CommonUtils.GetFirstMonthDate();
-                EndDate = XmlHelper.ReadStringAttribute(reader, EndDateAttribute, false) ?? string.Empty;
+                // A missing or blank startDate is filled with CommonUtils.GetFirstMonthDate(). A
+                // blank StartDate is omitted by WriteXml, so it reads back as that value.
+                var startDate = XmlHelper.ReadStringAttribute(reader, StartDateAttribute, false);
+                StartDate = string.IsNullOrWhiteSpace(startDate) ? CommonUtils.GetFirstMonthDate() : startDate;
+                // A missing or blank endDate reads as an empty string.
+                var endDate = XmlHelper.ReadStringAttribute(reader, EndDateAttribute, false);
+                EndDate = string.IsNullOrWhiteSpace(endDate) ? string.Empty : endDate;
                 FromNodeId = XmlHelper.ReadGuidAttribute(reader, StartNodeIdAttribute, true).GetValueOrDefault();
                 ToNodeId = XmlHelper.ReadGuidAttribute(reader, EndNodeIdAttribute, true).GetValueOrDefault();
             }, () =>
@@ -182,10 +185,12 @@
                 // round-trips.
                 if (IsReversed)
                     writer.WriteAttributeString(IsReversedAttribute, IsReversed.ToString(CultureInfo.InvariantCulture));
-                if (!string.IsNullOrEmpty(StartDate))
+                // Blank dates, whitespace included, are omitted, the same values ReadXml treats
+                // as missing.
+                if (!string.IsNullOrWhiteSpace(StartDate))
                     writer.WriteAttributeString(StartDateAttribute, StartDate);
-                // An empty EndDate is omitted and reads back as an empty string.
-                if (!string.IsNullOrEmpty(EndDate))
+                // A blank EndDate reads back as an empty string.
+                if (!string.IsNullOrWhiteSpace(EndDate))
                     writer.WriteAttributeString(EndDateAttribute, EndDate);
 				writer.WriteAttributeString(StartNodeIdAttribute, FromNodeId.ToString());
 				writer.WriteAttributeString(EndNodeIdAttribute, ToNodeId.ToString());
